The EQ view gives no diagnostics at all. When a drag does nothing, there is no way to tell why. The band may be locked, the module's EQ may be locked, or nothing was hit. Overlapping points silently resolve to one of them. An empty panel size quietly skips the graphic layout. Binding a controller with no modules fails with nothing said about the cause.

Binding, layout and point picking and dragging should leave a trace. It should say what happened and why a drag was refused. The output should be off unless it is enabled through a trace switch named "EQView".

The view does four things that can go wrong without any sign. Binding takes the module list from the controller, fills the selector and selects index 0. UpdateUIFromData recreates the graphic helper only when the panel has a positive width and height. GraphicPanel_MouseDown looks for the point under the cursor. GraphicPanel_MouseMove applies the cursor position to the dragged band or filter. Each of these either succeeds or returns quietly. Nothing records which branch was taken.

The clearest gap is in GraphicPanel_MouseMove. When `eqPoint.eq.canBeChanged` is false or `module.eqCanBeChanged` is false, the method simply returns. From the outside, a drag that does nothing looks the same whether the band is locked, the whole module's EQ is locked, or no point was picked on mouse down. The two lock conditions are combined with `||`, so the reason is lost too.

GraphicPanel_MouseDown has a subtler issue. The loop over `module.eqGraphic.allPointList` keeps overwriting `dragPoint` on every hit. When points overlap, the last one in the list wins and the others are dropped silently. That is probably intended, but when a user grabs what looks like a band and moves a filter instead, there is nothing to show it.

UpdateUIFromData skips `EQGraphicHelper.CreateCurrInstance` when the panel has no size. The points are then laid out with whatever helper existed before, or with none. If none exists, GraphicPanel_MouseMove dereferences a null `helper` and throws. The diagnostic for that should say the panel was never laid out.

For the mechanism I use `System.Diagnostics`, which is part of the standard library. The file has no logger of its own, and I do not want to assume one exists elsewhere in the program. A `TraceSwitch` named "EQView" fits well. It defaults to off, so mouse moves cost only a level check, and it can be raised to Error, Warning, Info or Verbose from configuration without rebuilding.

`Debug.WriteLine` alone would vanish in release builds, which is where a user would hit the problem. Unconditional `Trace.WriteLine` would flood every listener on every mouse move. A small private `LogTrace(TraceLevel, format, args)` compares the level against `traceSwitch.Level` and writes with the category "EQView". A second helper, `DescribeModule`, formats a module as its index plus `KXCommProtocol.GetModuleName(module.moduleIndex)`, the same call Binding already makes. It yields "(none)" for a null module.

In Binding I leave the existing order untouched. If `modules` were null, the foreach would still be the first thing to throw, exactly as now. After the loop I log the count at Info, and each module is logged at Verbose as it is registered. Just before `moduleSelector.SelectedIndex = 0` I log an Error when the list is empty. That assignment will then throw as it does today, but the trace explains why. I do not guard against it, because that would change behaviour callers may rely on.

In UpdateUIFromData, a successful layout logs the client size at Verbose. The skipped case gets a Warning that names the panel size and says the helper is not recreated. This is expected once during construction, before the control is sized, which is why it is a warning rather than an error.

In GraphicPanel_MouseDown I count hits in the loop. When more than one point matches, an Info line gives the count, the location and the module, and notes that the last one in the list is dragged. The pick itself is then logged at Verbose, in one of three branches. An EQ pick gives its `eq.index`. A filter pick gives which filter it is, through a local `filterItem` that is then assigned to `module.activeItem`; the assigned value stays the same. A miss is logged as "No point under ...". For a click at (10, 20) that hits nothing, the present code clears `dragPoint` and invalidates. The new code does the same and, when Verbose is on, writes "No point under {X=10,Y=20} on module ..." with the module's index and name.

In GraphicPanel_MouseMove, the early return for no drag, no module or a non-left button stays silent. Ordinary hovering passes through there constantly and would bury everything else. After that check, a null helper is logged at Error and the method carries on into the same null dereference as before. For a refused EQ drag, I log the band index, the module and which lock applies. When `eq.canBeChanged` is false the text says "band is locked"; otherwise it must be `module.eqCanBeChanged` that failed, and it says "module EQ is locked". For example, a band with `canBeChanged` false on an unlocked module returns today without output. With Verbose on, it still returns but writes "Drag of EQ 2 on module ... ignored: band is locked" for band index 2.

Successful drags log the new indices after they are assigned and before `UpdateEQFromGraphicPanel` or `UpdateXPFFromGraphicPanel` runs. This reads back `eq.freqIndex`, `eq.gainIndex` and `filter.freqIndex`, and for a filter also `pFilterType`. I keep the original assignment order: frequency first, then gain, each computed just before it is set. Hoisting both computations into locals could in principle change what `PanelY2Gain` sees, if a setter had side effects.

I also turn the MouseUp lambda into a block. When a drag was in progress, it logs which point type was released, where and on which module, and then clears `dragPoint` as before. Without this, a trace of a drag has a start and moves but no end. The refused-drag and per-move lines are Verbose because they fire on every move event. Only the binding count and the overlap, empty-binding, empty-layout and missing-helper cases sit above Verbose.

One cost remains. `DescribeModule` is evaluated as an argument even when the switch is off, so each accepted mouse move makes one extra `GetModuleName` call. That is a cheap name lookup, and I prefer it to wrapping every call site in a level check. No public member changes, and no result, exception or message the program shows changes either. The switch is off by default, so existing callers see no difference: the main form's Binding and UpdateUIFromData, and the tests that drive GraphicPanel_MouseDown and GraphicPanel_MouseMove directly.

A test should raise the "EQView" switch through configuration and attach a capturing `TraceListener`. It can then press on a band, check for the pick line, move with the band locked and check for the "band is locked" reason, and move a filter and check for its new frequency index. It should also confirm that the module's values match those produced with the switch off. A second case should bind a controller with no non-system modules and check that the Error line appears before the same exception as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GARDENIA.Comm.KXComm;
@@ -17,6 +18,7 @@
         private readonly EQGraphicPanel graphicPanel = new EQGraphicPanel { Dock = DockStyle.Fill };
         private ModuleBase[] modules = new ModuleBase[0];
         private EQGraphicPoint dragPoint;
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("EQView", "Module binding, layout and point dragging of the EQ view");
 
         public EQView()
         {
@@ -27,7 +29,14 @@
             graphicPanel.Resize += (s, e) => UpdateUIFromData();
             graphicPanel.MouseDown += GraphicPanel_MouseDown;
             graphicPanel.MouseMove += GraphicPanel_MouseMove;
-            graphicPanel.MouseUp += (s, e) => dragPoint = null;
+            graphicPanel.MouseUp += (s, e) =>
+            {
+                if (dragPoint != null)
+                {
+                    LogTrace(TraceLevel.Verbose, "Drag of {0} ended at {1} on module {2}", dragPoint.GetType().Name, e.Location, DescribeModule(currModule));
+                }
+                dragPoint = null;
+            };
         }
 
         public ModuleBase currModule
@@ -43,6 +52,12 @@
             {
                 moduleSelector.Items.Add(KXCommProtocol.GetModuleName(module.moduleIndex));
                 module.eventBus.RegisterHandler(ModuleEventHandler);
+                LogTrace(TraceLevel.Verbose, "Bound module {0}", DescribeModule(module));
+            }
+            LogTrace(TraceLevel.Info, "Binding {0} module(s)", modules.Length);
+            if (modules.Length == 0)
+            {
+                LogTrace(TraceLevel.Error, "Binding found no non-system modules; no module can be selected");
             }
             moduleSelector.SelectedIndex = 0;
             UpdateUIFromData();
@@ -61,6 +76,11 @@
             if (graphicPanel.Width > 0 && graphicPanel.Height > 0)
             {
                 EQGraphicHelper.CreateCurrInstance(graphicPanel.ClientSize);
+                LogTrace(TraceLevel.Verbose, "Graphic helper laid out for {0}", graphicPanel.ClientSize);
+            }
+            else
+            {
+                LogTrace(TraceLevel.Warning, "Panel size {0} is empty; the graphic helper is not recreated", graphicPanel.Size);
             }
             foreach (ModuleBase module in modules)
             {
@@ -97,22 +117,35 @@
                 return;
             }
             dragPoint = null;
+            int hits = 0;
             foreach (EQGraphicPoint point in module.eqGraphic.allPointList)
             {
                 if (EQGraphic.CheckPointIsSelected(point.center, e.Location))
                 {
                     dragPoint = point;
+                    hits++;
                 }
+            }
+            if (hits > 1)
+            {
+                LogTrace(TraceLevel.Info, "{0} points overlap at {1} on module {2}; the last one in the list is dragged", hits, e.Location, DescribeModule(module));
             }
             EQPoint eqPoint = dragPoint as EQPoint;
             if (eqPoint != null)
             {
                 module.activeItem = ActiveItem.EQ;
                 module.eqGroup.currEQIndex = eqPoint.eq.index;
+                LogTrace(TraceLevel.Verbose, "EQ {0} picked at {1} on module {2}", eqPoint.eq.index, e.Location, DescribeModule(module));
             }
             else if (dragPoint != null)
             {
-                module.activeItem = dragPoint is HPFPoint ? ActiveItem.HPF : ActiveItem.LPF;
+                ActiveItem filterItem = dragPoint is HPFPoint ? ActiveItem.HPF : ActiveItem.LPF;
+                module.activeItem = filterItem;
+                LogTrace(TraceLevel.Verbose, "{0} picked at {1} on module {2}", filterItem, e.Location, DescribeModule(module));
+            }
+            else
+            {
+                LogTrace(TraceLevel.Verbose, "No point under {0} on module {1}", e.Location, DescribeModule(module));
             }
             graphicPanel.Invalidate();
         }
@@ -129,22 +162,48 @@
             {
                 return;
             }
+            if (helper == null)
+            {
+                LogTrace(TraceLevel.Error, "Dragging on module {0} without a graphic helper; the panel has not been laid out", DescribeModule(module));
+            }
             EQPoint eqPoint = dragPoint as EQPoint;
             if (eqPoint != null)
             {
                 if (!eqPoint.eq.canBeChanged || !module.eqCanBeChanged)
                 {
+                    LogTrace(TraceLevel.Verbose, "Drag of EQ {0} on module {1} ignored: {2}", eqPoint.eq.index, DescribeModule(module),
+                        eqPoint.eq.canBeChanged ? "module EQ is locked" : "band is locked");
                     return;
                 }
                 eqPoint.eq.freqIndex = DataUtils.Freq2EQIndex(helper.PanelX2Freq(e.X));
                 eqPoint.eq.gainIndex = DataUtils.Gain2EQIndex(helper.PanelY2Gain(e.Y));
+                LogTrace(TraceLevel.Verbose, "EQ {0} on module {1} dragged to {2}: freq index {3}, gain index {4}", eqPoint.eq.index,
+                    DescribeModule(module), e.Location, eqPoint.eq.freqIndex, eqPoint.eq.gainIndex);
                 module.UpdateEQFromGraphicPanel(eqPoint.eq);
             }
             else
             {
                 XPFilterBase filter = dragPoint is HPFPoint ? (XPFilterBase)module.hpf : module.lpf;
                 filter.freqIndex = DataUtils.Freq2FilterIndex(helper.PanelX2Freq(e.X));
+                LogTrace(TraceLevel.Verbose, "Filter {0} on module {1} dragged to {2}: freq index {3}", filter.pFilterType,
+                    DescribeModule(module), e.Location, filter.freqIndex);
                 module.UpdateXPFFromGraphicPanel(filter.pFilterType, FilterElement.Freq);
+            }
+        }
+
+        private static string DescribeModule(ModuleBase module)
+        {
+            return module == null ? "(none)" : string.Format("{0} ({1})", module.moduleIndex, KXCommProtocol.GetModuleName(module.moduleIndex));
+        }
+
+        /// <summary>
+        /// Writes a line under the "EQView" category when the trace switch allows the level.
+        /// </summary>
+        private static void LogTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (traceSwitch.Level >= level)
+            {
+                Trace.WriteLine(string.Format(format, args), "EQView");
             }
         }
 
